Character actions can only be tried, not asked about. The attack rules (range, dice) live inside attack, and the move rules live inside MoveChar. The UI and enemy AI cannot find out whether an attack or a move is legal without attempting it. MoveChar also refuses without telling the caller.

attack accepts a zero or negative dice count. A negative count adds dice to the attacker, and a zero-dice attack still strips the target's dice. A melee character can also attack itself.

Wanted: legality queries that use the same rules as the actions, refusals that spend nothing, a move result the caller can read, and a readable "too close" message.

Today attack works out range as the rounded distance between the target and the character. It then runs three checks, each of which returns a message: a ranged weapon with range at most 1 is too close, a melee weapon with range above 1 is too far, and more dice than TotalDice is not enough. Only after those checks does it spend dice and roll. MoveChar works the same way. It computes the rounded distance, logs it, and moves only if move is at least the distance and the tile's TileCode is unoccupied. In every other case it does nothing and returns void, so the caller cannot tell a move from a refusal.

A game needs these answers before anyone commits. The board should highlight tiles the character can reach and targets it can hit. The enemy AI calls MoveChar on a chosen tile and then attacks, and it can only find out afterwards whether either worked. Right now the only way to learn whether an attack is legal is to call attack, which spends dice and rolls when it is legal. I want the rules pulled out into queries that attack and MoveChar also use, so the two can never drift apart.

The dice check has a real gap. It only compares numberOfDice against TotalDice, so any value at or below TotalDice passes, including zero and negative numbers. Take a character with 5 dice attacking with -2. The check -2 > 5 fails, TotalDice -= -2 raises the pool to 7, and a DicePool of -2 dice gets built and rolled, with behaviour that depends on DicePool. Afterwards, whatever happened, the target loses half its dice. With 0 dice the attacker spends nothing, rolls an empty pool, and the target with 5 dice still drops to 3, because Convert.ToInt32(2.5) is 2. That is a free way to drain an enemy's defence. Under the new rules both calls return "you must use at least one die to attack" before anything is spent, so the attacker keeps 5 dice and the target keeps its own.

Self-targeting is the other hole. If Input is the character's own GameObject, range is 0. For a melee weapon that passes every check, so the character spends dice, rolls against defRoll, and on a hit zeroes its own TotalDice and damages itself. A ranged weapon only avoids this by chance, through the "too close" branch. I will refuse self-targeting explicitly and check it first, so the message is the same whatever weapon is equipped.

I put the rules into one method, AttackProblem(target, numberOfDice), which returns the refusal text or null. I chose a string over a bool because attack already reports refusals by returning text, and the UI will want to show why an attack is greyed out. CanAttack is a thin bool wrapper for callers that only need yes or no. attack then calls AttackProblem and returns its message unchanged when it is not null. That keeps the exact outward behaviour of a refusal: the same kind of string and no dice spent.

The order of checks matters for which message a caller sees. Today range is checked before the dice count, so an out-of-range attack with too many dice reports the range. I keep that order for the existing three checks. Self comes first, then the two range checks, then the new at-least-one-die check, then the enough-dice check. Apart from zero-or-negative-dice and self-targeting attacks, every call that is legal today still gets through, and every call refused today still gets the same message. There is one exception: the "too close" text gains the space it was missing before the weapon name, so "target is too close to useBow" becomes "target is too close to use Bow". It is a pure text fix and matches the spacing of the "too far" message.

Range and movement cost are the same measure: System.Convert.ToInt32 of Vector3.Distance. Today it is written out twice. I move it into DistanceTo(other), and both AttackProblem and a new MoveCost(tile) call it. Distance is symmetric, so swapping operand order between the two old sites changes nothing. Convert.ToInt32 rounds halves to even, so a distance of 1.5 counts as 2 and 2.5 also counts as 2. I keep that rounding and write it down in a comment, because changing it would shift which tiles are reachable and which targets are in range.

For movement, CanMoveTo(tile) holds the existing condition: move at least MoveCost and the tile not occupied. MoveChar now returns bool. It still computes and logs the distance, returns false without touching anything when CanMoveTo fails, and otherwise frees the old tile, claims the new one, sets Occupies and subtracts the distance, then returns true. I considered keeping void and adding a separate TryMove, but a second entry point that does the same thing invites callers to pick the wrong one. Changing void to bool is source-compatible, since the enemy's existing statement call to MoveChar just discards the result.

A query API is most useful with a collection helper, because the first thing a board wants is the set of tiles to highlight. ReachableTiles takes any IEnumerable of tile GameObjects and returns the ones that pass CanMoveTo. System.Collections.Generic is already imported for ExplodesOn, so no new using is needed. I am not adding a matching list of attackable targets. What counts as a target is decided elsewhere in the game, probably by whatever owns the object list, and a per-target CanAttack is enough for it.

Edge cases under the new rules: a tile the character already stands on is occupied, so CanMoveTo rejects it, as today. A move costing exactly the remaining movement is allowed, because the comparison stays >=. An attack using exactly TotalDice is allowed, because the refusal stays strictly greater-than. A ranged attack at range 1 is refused and one at range 2 is accepted, unchanged. Because the queries read only positions, move, TotalDice, MainWeapon and tile occupancy, calling them has no side effects. In particular they do not roll and do not log.

Everything after validation in attack stays as it is: the attack pool uses Weapon.MaxDieValue with no bonus, a strictly higher total hits, a lower total calls OnDodge, and the target loses half its remaining dice at the end. The comment on that halving stays true, because it only runs for attacks that got past validation. The comment that explained refusals inside attack is split: the range part moves to AttackProblem, and the part about refusals stays in attack and now also says refusals leave the target alone. The file header gets one sentence saying legality can be asked beforehand and refused actions spend nothing.

Tests should pin down several things. attack with 0 or negative dice returns the new message and leaves both TotalDice values unchanged. A melee character attacking its own GameObject is refused. The "too close" message includes the space. For movement, MoveChar returns true and lowers move by the cost on a legal tile, and returns false and leaves move, Occupies and both tiles' occupied flags untouched on an occupied or unaffordable tile. The existing assertion that the hero's move ends at 2 should still hold, because a successful move subtracts the same distance as before. CanMoveTo and CanAttack should agree with what MoveChar and attack then do for the same inputs.

@@ -3,7 +3,9 @@
  * sanity, dice, movement and a weapon damage pool, then calls the base Start, which copies those
  * maxima into the current values. An attack is a contest between the attacker's roll and the
  * defender's dodge roll, and both rolls take their die size from a Skill. Dice spent in attacks
- * and movement spent in MoveChar come back only in EndTurn.
+ * and movement spent in MoveChar come back only in EndTurn. Whether an attack or a move is allowed
+ * can be asked beforehand through AttackProblem, CanAttack and CanMoveTo, which apply the same rules
+ * the actions do; a refused action spends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,27 +81,62 @@
 
         base.Select();
     }
+    //Distance in whole tiles to another object, the measure used for attack range and move cost
+    public int DistanceTo(GameObject other)
+    {
+        // Rounded straight-line distance; Convert.ToInt32 rounds halves to even, so 1.5 counts as
+        // 2 and 2.5 also counts as 2.
+        return System.Convert.ToInt32(Vector3.Distance(other.transform.position, this.gameObject.transform.position));
+    }
+    /// <summary>
+    /// Returns the reason an attack on target using numberOfDice dice would be refused, or null if
+    /// attack would go ahead. Nothing is spent or rolled.
+    /// </summary>
+    public string AttackProblem(GameObject target, int numberOfDice)
+    {
+        //cannot target self
+        if (target == this.gameObject)
+        {
+            return ("you cannot attack yourself");
+        }
+        //Range
+        int range = DistanceTo(target);
+        // Range is the rounded distance, so ranged weapons need at least 2 and melee at most 1.
+        //too close to use ranged weapon
+        if (this.MainWeapon.IsRanged && range <= 1)
+        {
+            return ("target is too close to use " + MainWeapon.Name);
+        }
+        //too far away to use melee attack
+        if (!this.MainWeapon.IsRanged && range > 1)
+        {
+            return ("target is to far to use " + MainWeapon.Name);
+        }
+        //an attack needs at least one die
+        if (numberOfDice < 1)
+        {
+            return ("you must use at least one die to attack");
+        }
+        //if trying to use more dice than character has
+        if (numberOfDice > this.TotalDice)
+        {
+            return ("you do not have enough dice to perform that action");
+        }
+        return null;
+    }
+    //True if attack would go ahead with these arguments
+    public bool CanAttack(GameObject target, int numberOfDice)
+    {
+        return AttackProblem(target, numberOfDice) == null;
+    }
     //Recives a target and number of dice to use attack
     public virtual string attack(GameObject Input, int numberOfDice, DicePool defRoll)
     {
-        //Range
-        int range = System.Convert.ToInt32(Vector3.Distance((Input.transform.position), this.gameObject.transform.position));
-        //too close to use ranged weapon
-        if(this.MainWeapon.IsRanged && range <= 1)
-        {
-            // Range is the rounded distance, so ranged weapons need at least 2 and melee at most
-            // 1; refusals spend no dice.
-            return ("target is too close to use" + MainWeapon.Name);                
-        }
-        //too far away to use melee attack
-        if(!this.MainWeapon.IsRanged && range > 1)
-        {
-            return ("target is to far to use " + MainWeapon.Name);
-        }
-        //if trying to use more dice than character has
-        if (numberOfDice > this.TotalDice)
-        {
-            return ("you do not have enough dice to perform that action");
+        string problem = AttackProblem(Input, numberOfDice);
+        if (problem != null)
+        {
+            // Refusals spend no dice and leave the target untouched.
+            return problem;
         }
         //reduce num of dice
         this.TotalDice -= numberOfDice;
@@ -144,25 +181,52 @@
         roll.Roll();
         return roll;
     }
-    public void MoveChar(GameObject tileToMove)
-    {
-        int distance = System.Convert.ToInt32(Vector3.Distance((this.transform.position), tileToMove.transform.position));
+    //Cost in movement of moving onto the given tile
+    public int MoveCost(GameObject tileToMove)
+    {
+        // The cost is the rounded straight-line distance, the same measure used for attack range.
+        return DistanceTo(tileToMove);
+    }
+    //True if the tile is free and this character has enough movement left to reach it
+    public bool CanMoveTo(GameObject tileToMove)
+    {
+        return this.move >= MoveCost(tileToMove) && tileToMove.GetComponent<TileCode>().occupied == false;
+    }
+    //Filters the given tiles down to those this character could move to right now
+    public List<GameObject> ReachableTiles(IEnumerable<GameObject> tiles)
+    {
+        List<GameObject> reachable = new List<GameObject>();
+        foreach (GameObject tile in tiles)
+        {
+            if (CanMoveTo(tile))
+            {
+                reachable.Add(tile);
+            }
+        }
+        return reachable;
+    }
+    public bool MoveChar(GameObject tileToMove)
+    {
+        int distance = MoveCost(tileToMove);
 
         Debug.Log(distance);
-        // The cost is the rounded straight-line distance. The move is refused silently if it costs
-        // too much or the tile is taken; otherwise the tiles swap ownership and WorldObject.Update
-        // moves the object.
-        if (this.move >= distance && tileToMove.GetComponent<TileCode>().occupied == false)
-        {
-            this.Occupies.GetComponent<TileCode>().occupied = false;
-
-            tileToMove.GetComponent<TileCode>().occupied = true;
-
-            this.Occupies = tileToMove;
-
-            this.move -= distance;
-        }
-
+        // A move that costs too much or targets a taken tile is refused and returns false, spending
+        // nothing. Otherwise the tiles swap ownership, WorldObject.Update moves the object and the
+        // call returns true.
+        if (!CanMoveTo(tileToMove))
+        {
+            return false;
+        }
+
+        this.Occupies.GetComponent<TileCode>().occupied = false;
+
+        tileToMove.GetComponent<TileCode>().occupied = true;
+
+        this.Occupies = tileToMove;
+
+        this.move -= distance;
+
+        return true;
     }
     public override void EndTurn()
     {
